The storage class for accounts repeats the same logic in several places. Member XML is parsed field by field in two places. The "treat a section with no text as empty" rule is spelled out three times. The two text-blob readers each carry their own copy of the content-type checks and UTF-8 decode. The per-user and shared data accessors are copy-paste twins, and the blob client with its retry policy is set up twice. A fix to one copy can easily miss the other. I want each of these rules to live in one place. Behaviour, exceptions and the stored XML layout must stay exactly as they are today.

The class has grown by copying blocks from one method into the next, and the copies have started to drift in their comments even where their logic is the same. I want every rule that matters to the stored data to be written once. Callers, the blob names, the XML element names and the element order on write should all stay as they are.

The clearest duplication is member parsing. RetrieveMemberList builds a Member from an XElement by reading LiveUserId, LastName, FirstName, TagLine and Email by child name. RetrieveProfileMemberList builds the same Member from the same five children, listed in a different order. The lookups are by name, so the order in the initializer is irrelevant. Both queries produce identical objects from identical input. One static ReadMember(XElement) can serve both selects.

The write side looks similar, but I am deliberately leaving it alone. StoreMemberList writes LiveUserId, LastName, FirstName, TagLine, Email. CreateProfileMemberList writes Email, FirstName, LastName, LiveUserId, TagLine. Merging the two writers would force one element order onto both documents, and that changes the bytes of stored blobs. Reads would survive it, because they are by name. Still, the stored layout is something I promised not to touch, so only the parsing gets merged.

The second repeated rule is the "no text means absent" test. RetrieveMemberList checks string.IsNullOrEmpty((string)hMembers) and only then queries. RetrieveProfile does the same for Items: it picks either the document's element or a fresh empty XElement("Items"). RetrieveProfileMemberList does the same again for each list. The cast of an XElement to string concatenates all descendant text and gives null for a null element. So the rule is: an element with any text is used as is, and everything else becomes an empty element of the same name whose Descendants query yields nothing. I will put that in ElementWithText(element, elementName). The two "if (hX != null)" guards after it can go, because the value they test is never null. The first "profile.Items = new List<Item>()" can go too, since it is always overwritten by the list built from the query.

It matters that I keep the fallback rather than simply querying the original element. Take a blob whose Members section is <Members><Member><LiveUserId/></Member></Members>. Today the cast yields an empty string, so the query is skipped and Members is an empty dictionary. If I queried the original element instead, the result would be one Member with an empty id, which RetrieveMemberList happens to drop. But the same shape in a FriendList would today come back as an empty list and would then come back as a list with one blank Member. Through ElementWithText both cases keep giving empty results. For Items the difference would be even more visible: a textless Item would surface as an item dated today, because DateTimeValue falls back to DateTime.Today.

A normal example shows the common path is unchanged. Take a global blob holding one Member with LiveUserId "abc", FirstName "Bob" and TagLine "Bob's tag". Today the Members element has text, so the query runs, the member is built and it is added under key "abc". With the helpers, ElementWithText returns the same element, ReadMember builds the same object, and the LiveUserId check and Dictionary.Add are unchanged. The result is again one entry under "abc" with TagLine "Bob's tag". A duplicated id still makes Add throw ArgumentException, as the kept comment says. A blob written by StoreMemberList(null) is <MemberList><Members /></MemberList>. It still gives a list whose Members dictionary is empty but not null.

The third cluster is the blob read path. GetTextBlob and RefreshTextBlob both reject a null ContentType with "No content type set for blob." Both parse it into a System.Net.Mime.ContentType, which throws FormatException on malformed input. Both reject anything not equal to StringBlob.TextBlobMIMEType with "Not a text blob." Both then decode the MemoryStream bytes as UTF-8. I will move exactly that sequence into DecodeTextBlob(properties, contents), keeping the same messages and the same order of checks. GetTextBlob then fetches the blob and builds the StringBlob with the decoded value. The StringBlob is now constructed before the checks run, unlike before.

RefreshTextBlob keeps its early return when GetBlobIfModified reports no change, so stringBlob.Value stays untouched in that case. Otherwise it assigns the decoded text and returns true. That is what "return blobModified" already returned at that point, since the false case left earlier. The checks still run against stringBlob.Blob, the properties object the service call was given, so nothing moves to a different object.

The fourth cluster is the four public data accessors. StoreAccountData and StoreGlobalData differ only in the container. So do RetrieveAccountData and RetrieveGlobalData, which share the try/catch that turns a StorageClientException into null and lets FormatException through. Private static StoreText(target, data) and RetrieveText(source) will carry that once, keyed on ProfileStorageName. The public methods keep their names, signatures and doc comments. Other pages probably reach these only indirectly, through StoreProfile, RetrieveProfile, StoreMemberList and RetrieveMemberList. The public surface must not move regardless.

Last, the constructor and RunSamples both call BlobStorage.Create(account) and then set RetryPolicies.RetryN(2, TimeSpan.FromMilliseconds(100)). The RunSamples comment even says it copies the constructor's policy. A static CreateBlobStorage(account) makes that literally true. If the retry count is ever tuned, it changes in one spot. The comment describing the policy moves to the helper, and the RunSamples comment is reworded to point there. Otherwise its remark about "the constructor" would refer to lines that no longer spell the policy out.

I considered going further and sharing the UTF-8 encode in PutTextBlob and UpdateTextBlob. Each is a one-liner, though, and PutLargeString encodes into a stream instead, so a helper there would be ceremony rather than simplification. I also considered merging the Items parser into a general reader, but Items has its own fields and the Ticks derivation. Nothing else looks like it.

Comments need care. The long explanation of the string cast now sits in ElementWithText, so RetrieveMemberList gets a shorter note that points at the fallback. The backward-compatibility note in RetrieveProfileMemberList about profiles created without FamilyList or FriendList stays, because that reason for the fallback still holds. The Refresh comments are condensed so they describe a single decode call instead of inline checks.

For tests, the existing storage tests already cover a round trip of a profile, a single member and StoreMemberList(null) reading back an empty dictionary. I would add a few cases. One stores a member list whose only Member has no text and expects an empty dictionary. One stores a profile blob lacking FamilyList and GroupList and expects non-null empty lists. One checks that a profile's Items and FriendList come back in sorted order after StoreProfile. Those pin the fallback and ordering rules that the helpers now own. RetrieveAccountData on a fresh user id should still return null.

@@ -62,14 +62,23 @@
             // to succeed.
             containerName = "lifetracks-" + userId;
             account = StorageAccountInfo.GetDefaultBlobStorageAccountFromConfiguration();
-            blobStorage = BlobStorage.Create(account);
-            // Failed storage calls on this client are retried up to two more times, 100
-            // milliseconds apart, before the error reaches the caller.
-            blobStorage.RetryPolicy = RetryPolicies.RetryN(2, TimeSpan.FromMilliseconds(100));
+            blobStorage = CreateBlobStorage(account);
             container = blobStorage.GetBlobContainer(containerName);
             globalContainer = blobStorage.GetBlobContainer(globalContainerName);
             container.CreateContainer(containerMetadata, ContainerAccessControl.Private); // OK if it already exists
             globalContainer.CreateContainer(containerMetadata, ContainerAccessControl.Private); // OK if it already exists
+        }
+
+        /// <summary>
+        /// Creates the blob client used by the constructor and by RunSamples. Failed storage calls
+        /// on this client are retried up to two more times, 100 milliseconds apart, before the
+        /// error reaches the caller.
+        /// </summary>
+        private static BlobStorage CreateBlobStorage(StorageAccountInfo account)
+        {
+            BlobStorage storage = BlobStorage.Create(account);
+            storage.RetryPolicy = RetryPolicies.RetryN(2, TimeSpan.FromMilliseconds(100));
+            return storage;
         }
 
         /*
@@ -126,32 +135,21 @@
                 return null;
 
             XElement document = XElement.Parse(memberListText);
-            XElement hMembers = document.Element("Members");
+            // A missing Members element, or one whose members have no text at all, is replaced by
+            // an empty element, so the query below yields an empty dictionary.
+            XElement hMembers = ElementWithText(document.Element("Members"), "Members");
             MemberList memberList = new MemberList();
 
             memberList.Members = new Dictionary<string, Member>();
-            // Casting an XElement to string gives the concatenated text of all its descendants, or
-            // null when the element is missing. So a missing Members element, or one whose members
-            // have no text at all, yields an empty dictionary.
-            if (!string.IsNullOrEmpty((string)hMembers))
-            {
-                var friends = from member in hMembers.Descendants("Member")
-                              select new Member
-                              {
-                                  LiveUserId = (string)member.Element("LiveUserId"),
-                                  LastName = (string)member.Element("LastName"),
-                                  FirstName = (string)member.Element("FirstName"),
-                                  TagLine = (string)member.Element("TagLine"),
-                                  Email = (string)member.Element("Email")
-                              };
-                foreach (Member mbr in friends)
-                {
-                    // Entries with no LiveUserId are dropped because the id is the dictionary key.
-                    // Two entries with the same id make Dictionary.Add throw ArgumentException,
-                    // which aborts the whole read.
-                    if (!string.IsNullOrEmpty(mbr.LiveUserId))
-                        memberList.Members.Add(mbr.LiveUserId, mbr);
-                }
+            var friends = from member in hMembers.Descendants("Member")
+                          select ReadMember(member);
+            foreach (Member mbr in friends)
+            {
+                // Entries with no LiveUserId are dropped because the id is the dictionary key.
+                // Two entries with the same id make Dictionary.Add throw ArgumentException,
+                // which aborts the whole read.
+                if (!string.IsNullOrEmpty(mbr.LiveUserId))
+                    memberList.Members.Add(mbr.LiveUserId, mbr);
             }
             return memberList;
         }
@@ -298,34 +296,25 @@
                 Birthday = (string)document.Element("Birthday"),
                 Email = (string)document.Element("Email")
             };
-            profile.Items = new List<Item>();
-            XElement hItems;
             // As in RetrieveMemberList, an Items element with no descendant text is treated as
             // absent and replaced by an empty element, so the query yields no items.
-            if (!string.IsNullOrEmpty((string)document.Element("Items")))
-                hItems = document.Element("Items");
-            else
-                hItems = new XElement("Items");
-            
-            if (hItems != null)
-            {
-                var items = from item in hItems.Descendants("Item")
-                            select new Item
-                            {
-                                Date = (string)item.Element("Date"),
-                                Ticks = DateTimeValue((string)item.Element("Date")).Ticks,
-                                Title = (string)item.Element("Title"),
-                                Note = (string)item.Element("Note"),
-                                ItemType = (string)item.Element("ItemType"),
-                                ImageLink = (string)item.Element("ImageLink"),
-                                AudioLink = (string)item.Element("AudioLink"),
-                                VideoLink = (string)item.Element("VideoLink"),
-                                PageLink = (string)item.Element("PageLink")
-                            };
-                // Copying into a List runs the deferred query once, which is when DateTimeValue
-                // runs for each item. The stored order is kept.
-                profile.Items = new List<Item>(items);
-            }
+            XElement hItems = ElementWithText(document.Element("Items"), "Items");
+            var items = from item in hItems.Descendants("Item")
+                        select new Item
+                        {
+                            Date = (string)item.Element("Date"),
+                            Ticks = DateTimeValue((string)item.Element("Date")).Ticks,
+                            Title = (string)item.Element("Title"),
+                            Note = (string)item.Element("Note"),
+                            ItemType = (string)item.Element("ItemType"),
+                            ImageLink = (string)item.Element("ImageLink"),
+                            AudioLink = (string)item.Element("AudioLink"),
+                            VideoLink = (string)item.Element("VideoLink"),
+                            PageLink = (string)item.Element("PageLink")
+                        };
+            // Copying into a List runs the deferred query once, which is when DateTimeValue
+            // runs for each item. The stored order is kept.
+            profile.Items = new List<Item>(items);
             // Each section is looked up by its own name. A missing section becomes an empty list
             // instead of null, so callers can enumerate all three without checks.
             profile.FriendList = RetrieveProfileMemberList("FriendList", document.Element("FriendList"));
@@ -355,33 +344,45 @@
 
         private List<Member> RetrieveProfileMemberList(string elementName, XElement profileMemberListElement)
         {
-            List<Member> profileMemberList = new List<Member>();
             // Note, after account was first created, there were missing places in the created document with regard to missing FamilyList and FriendList elements
             // In future this should not be the case, but putting this begin/end check is backward compatible code to ensure it works even if the file was first created before the downlevel file version fix
-            XElement hProfileMemberList;
-            // A null argument casts to a null string and an element with no text casts to an empty
-            // string. Both go to a fresh empty element, so the query below returns no members.
-            if (!string.IsNullOrEmpty((string)profileMemberListElement))
-                hProfileMemberList = profileMemberListElement;
-            else
-                hProfileMemberList = new XElement(elementName);
-
-            if (hProfileMemberList != null)
-            {
-                var members = from member in hProfileMemberList.Descendants("Member")
-                              select new Member
-                              {
-                                  Email = (string)member.Element("Email"),
-                                  FirstName = (string)member.Element("FirstName"),
-                                  LastName = (string)member.Element("LastName"),
-                                  LiveUserId = (string)member.Element("LiveUserId"),
-                                  TagLine = (string)member.Element("TagLine")
-                              };
-                // The members come back in stored order, which is the sorted order set when the
-                // profile was written.
-                profileMemberList = new List<Member>(members);
-            }
-            return profileMemberList;
+            // A null argument or an element with no text goes to a fresh empty element, so the
+            // query below returns no members.
+            XElement hProfileMemberList = ElementWithText(profileMemberListElement, elementName);
+            var members = from member in hProfileMemberList.Descendants("Member")
+                          select ReadMember(member);
+            // The members come back in stored order, which is the sorted order set when the
+            // profile was written.
+            return new List<Member>(members);
+        }
+
+        /// <summary>
+        /// Returns the element when it holds any descendant text, and otherwise a new empty
+        /// element with the given name, so a missing or textless section reads as empty.
+        /// </summary>
+        private static XElement ElementWithText(XElement element, string elementName)
+        {
+            // Casting an XElement to string gives the concatenated text of all its descendants, or
+            // null when the element is missing.
+            if (!string.IsNullOrEmpty((string)element))
+                return element;
+            return new XElement(elementName);
+        }
+
+        /// <summary>
+        /// Reads one Member element by child name, so the order of its children does not matter.
+        /// Missing children read as null strings.
+        /// </summary>
+        private static Member ReadMember(XElement member)
+        {
+            return new Member
+            {
+                LiveUserId = (string)member.Element("LiveUserId"),
+                LastName = (string)member.Element("LastName"),
+                FirstName = (string)member.Element("FirstName"),
+                TagLine = (string)member.Element("TagLine"),
+                Email = (string)member.Element("Email")
+            };
         }
 
         /// <summary>
@@ -390,8 +391,7 @@
         /// </summary>
         public void StoreAccountData(string data)
         {
-            StringBlob strBlob = new StringBlob(ProfileStorageName, data);
-            PutTextBlob(container, strBlob);
+            StoreText(container, data);
         }
 
         /// <summary>
@@ -400,14 +400,7 @@
         /// </summary>
         public string RetrieveAccountData()
         {
-            try
-            {
-                return GetTextBlob(container, ProfileStorageName).Value;
-            }
-            catch (StorageClientException)
-            {
-                return null;
-            }
+            return RetrieveText(container);
         }
 
         /// <summary>
@@ -416,8 +409,7 @@
         /// </summary>
         public void StoreGlobalData(string data)
         {
-            StringBlob strBlob = new StringBlob(ProfileStorageName, data);
-            PutTextBlob(globalContainer, strBlob);
+            StoreText(globalContainer, data);
         }
 
         /// <summary>
@@ -426,9 +418,27 @@
         /// </summary>
         public string RetrieveGlobalData()
         {
+            return RetrieveText(globalContainer);
+        }
+
+        /// <summary>
+        /// Writes data as the ProfileStorageName blob of the given container, replacing any
+        /// earlier content.
+        /// </summary>
+        private static void StoreText(BlobContainer target, string data)
+        {
+            PutTextBlob(target, new StringBlob(ProfileStorageName, data));
+        }
+
+        /// <summary>
+        /// Reads the ProfileStorageName blob of the given container as text. Returns null on a
+        /// StorageClientException and lets a FormatException for a non-text blob through.
+        /// </summary>
+        private static string RetrieveText(BlobContainer source)
+        {
             try
             {
-                return GetTextBlob(globalContainer, ProfileStorageName).Value;
+                return GetTextBlob(source, ProfileStorageName).Value;
             }
             catch (StorageClientException)
             {
@@ -463,15 +473,30 @@
             BlobContents blobContents = new BlobContents(new MemoryStream());
             BlobProperties blob = container.GetBlob(blobName, blobContents, false);
 
+            // The returned StringBlob keeps the fetched properties, so RefreshTextBlob and
+            // UpdateTextBlob can later compare against this version.
+            return new StringBlob
+            {
+                Blob = blob,
+                Value = DecodeTextBlob(blob, blobContents)
+            };
+        }
+
+        /// <summary>
+        /// Decodes downloaded contents as UTF-8 after checking that the blob is marked as text.
+        /// Shared by GetTextBlob and RefreshTextBlob.
+        /// </summary>
+        private static string DecodeTextBlob(BlobProperties properties, BlobContents blobContents)
+        {
             // A blob without a content type is rejected rather than decoded.
-            if (blob.ContentType == null)
+            if (properties.ContentType == null)
             {
                 throw new FormatException("No content type set for blob.");
             }
 
             // Parsing the header into a ContentType throws FormatException when the stored value
             // is malformed.
-            ContentType blobContentType = new ContentType(blob.ContentType);
+            ContentType blobContentType = new ContentType(properties.ContentType);
 
             // Only blobs whose content type matches StringBlob.TextBlobMIMEType are decoded. Any
             // other type throws, even if the bytes are valid text.
@@ -480,13 +505,7 @@
                 throw new FormatException("Not a text blob.");
             }
 
-            // The returned StringBlob keeps the fetched properties, so RefreshTextBlob and
-            // UpdateTextBlob can later compare against this version.
-            return new StringBlob
-            {
-                Blob = blob,
-                Value = Encoding.UTF8.GetString(blobContents.AsBytes())
-            };
+            return Encoding.UTF8.GetString(blobContents.AsBytes());
         }
 
         /// <summary>
@@ -506,22 +525,9 @@
                 return false;
 
             // The same text-type checks as GetTextBlob are applied to the properties held in
-            // stringBlob.Blob before the new bytes are decoded.
-            if (properties.ContentType == null)
-            {
-                throw new FormatException("No content type set for blob.");
-            }
-
-            ContentType blobContentType = new ContentType(properties.ContentType);
-            if (!blobContentType.Equals(StringBlob.TextBlobMIMEType))
-            {
-                throw new FormatException("Not a text blob.");
-            }
-
-            // Only Value is replaced here. The method returns true, because the false case
-            // returned earlier.
-            stringBlob.Value = Encoding.UTF8.GetString(blobContents.AsBytes());
-            return blobModified;
+            // stringBlob.Blob before the new bytes are decoded. Only Value is replaced here.
+            stringBlob.Value = DecodeTextBlob(properties, blobContents);
+            return true;
         }
 
         /// <summary>
@@ -587,9 +593,8 @@
             NameValueCollection metadata = new NameValueCollection();
             metadata.Add("Name", "StorageSample");
 
-            BlobStorage blobStorage = BlobStorage.Create(account);
-            // Same retry policy as the constructor: up to two retries, 100 milliseconds apart.
-            blobStorage.RetryPolicy = RetryPolicies.RetryN(2, TimeSpan.FromMilliseconds(100));
+            // Same client setup as the constructor, including its retry policy.
+            BlobStorage blobStorage = CreateBlobStorage(account);
 
             try
             {
